An element that uses this drag forwarding always scrolls the closest ScrollRect above it. When a sideways strip sits inside a vertical list, there is no way to make dragging the element scroll the outer list instead. Let designers choose in the Inspector, per element, whether drags go to a horizontally or a vertically scrolling parent. Elements that are already set up must behave as they do today.

The target of the forwarding comes from GetComponentInParent<ScrollRect>(), called in two places: the lazy getter of _scrollRect and OnEnable. That call stops at the first ScrollRect on the way up and takes no account of which way it scrolls. With a single list this is right. With nested lists the inner one always wins, and nothing on the component can say otherwise.

I want a per-element setting with three values: any axis, horizontal or vertical. Any axis is the first enum value and the field's initial value, so prefabs and scenes saved without the field load with it and keep the plain GetComponentInParent call. The other two values go through GetComponentsInParent<ScrollRect>(), check the ScrollRect's own horizontal or vertical flag, and take the first match. Both lookups need the same rule, otherwise a refetch after the cached value is lost could choose a different list from the one chosen on enable. So the search belongs in one private method that the getter and OnEnable share.

The alternative is to choose the target from the direction of each drag. That is more automatic, but the potential-drag event arrives before any direction is known, and the class keeps one cached target for all its events. Switching targets partway would mean deciding which ScrollRect gets the start and which gets the end of a gesture. A fixed choice fits the existing cache and keeps a whole gesture on one list. PlayerCellDragScript overrides OnEnable and calls the base version, so it picks up the setting without any change of its own.

Take an element in a strip with horizontal true and vertical false, itself inside a list with vertical true and horizontal false. Today both lookups return the strip. With the setting on any axis or on horizontal they still return the strip; on vertical the strip is passed over and the outer list is returned. A ScrollRect with both flags on satisfies either choice, so the nearest such one is taken. If nothing above scrolls the requested way, the result is null rather than the nearest list, because moving the wrong list is exactly what the setting is meant to prevent. Null is already a possible result when there is no ScrollRect above, and as in that case every access searches again.

The flags are read only during a search, so turning an axis on or off at runtime has no effect on a cached target until the element is enabled again. That matches how reparenting is handled, and I see no reason to search on every drag event. The comments that promise the nearest ScrollRect need to mention the axis. A test should build the nested pair above and pin the chosen target for all three values, then the case with no match, and then check that a component with an untouched setting still drives the inner strip.

@@ -1,6 +1,7 @@
 /*
  * Forwards drag events that a UI element receives to the nearest parent ScrollRect, so dragging
- * over the element still scrolls the list. Each handler also stores the latest PointerEventData.
+ * over the element still scrolls the list. With nested lists, _scrollAxis can limit the choice to
+ * parents that scroll a given way. Each handler also stores the latest PointerEventData.
  * Subclasses override these virtual handlers, and the player cell and avatar fields are left for
  * them to use. The ScrollRect is fetched on enable and looked up again lazily whenever the cached
  * value is null.
@@ -18,12 +19,23 @@
         protected TeamBuilderAvatarPlayerCell _avatarCell;
         protected PointerEventData _lastPointerEventData;
 
+        private enum ScrollAxis
+        {
+            Any,
+            Horizontal,
+            Vertical
+        }
+
+        [SerializeField]
+        [Tooltip("Forward drags to the nearest parent ScrollRect that scrolls along this axis.")]
+        private ScrollAxis _scrollAxis = ScrollAxis.Any;
+
         private ScrollRect _scrollRectField;
 
         /// <summary>
         /// Lazy lookup: a null cache, such as before OnEnable or after the ScrollRect is destroyed,
-        /// triggers a new parent search. With no ScrollRect above, every access searches again and
-        /// returns null.
+        /// triggers a new parent search. With no ScrollRect above that fits _scrollAxis, every
+        /// access searches again and returns null.
         /// </summary>
         private ScrollRect _scrollRect
         {
@@ -31,7 +43,7 @@
             {
                 if (_scrollRectField == null)
                 {
-                    _scrollRectField = GetComponentInParent<ScrollRect>();
+                    _scrollRectField = FindScrollRect();
                 }
                 return _scrollRectField;
             }
@@ -41,11 +53,28 @@
             }
         }
 
+        private ScrollRect FindScrollRect()
+        {
+            if (_scrollAxis == ScrollAxis.Any)
+            {
+                return GetComponentInParent<ScrollRect>();
+            }
+            // Ordered from this object upwards, so the first match is the nearest one.
+            foreach (ScrollRect candidate in GetComponentsInParent<ScrollRect>())
+            {
+                if (_scrollAxis == ScrollAxis.Horizontal ? candidate.horizontal : candidate.vertical)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public virtual void OnEnable()
         {
             // Fetched again on each enable, so an object moved under a different ScrollRect
-            // forwards to the new one.
-            _scrollRect = GetComponentInParent<ScrollRect>();
+            // forwards to the new one, provided it fits _scrollAxis.
+            _scrollRect = FindScrollRect();
         }
 
         public virtual void OnDrag(PointerEventData eventData)
